When a candidate reopens a grade question for editing and the saved grade is not among the grades currently offered, the drop-down falls back to the disabled "Please select" entry. The saved answer seems to have vanished, although the read-only view still shows its name. The drop-down should keep such a grade: offer it as the selected choice, shown as its name followed by " (saved response)". This applies only to saved answers, not to declared default values. Values with no known grade name should still lead to "Please select", and the read-only view should stay as it is.

The drop-down restores a stored value only when it matches a grade key; the comment beside the assignment to SelectedValue says so. Everything else lands in the else branch, which builds the disabled "Please select" item and puts it at index 0. That branch treats two different situations alike: nothing was ever chosen, and something was chosen that the list no longer contains. For the first the placeholder is right. For the second it hides an answer the candidate has already given.

The read-only display does better with the same data. It parses the first stored value as a Guid and asks GetGradeNameMethod for the name, without caring whether the grade is still on offer. So the information needed to show the grade in the editable list is already reachable from this class through the renderer. The gap is only that the drop-down never asks for it.

Take a stored value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose name the renderer gives as "Merit", against a list whose keys do not include it. Today the read-only view prints "Merit", while the editable view selects "Please select". With the new code the editable view gains a last option reading "Merit (saved response)", whose value is that same Guid string, and it is selected. The placeholder is not inserted in that case, just as it is not inserted when a stored value matches a key.

The second example is the one the existing comment uses: stored "x" against the keys "a" and "b". "x" does not parse as a Guid, so the name lookup returns an empty string and the branch goes on to the placeholder exactly as it does today. That comment needs new wording, because being absent from the keys no longer settles the matter by itself. The example in it stays valid, and the reason it holds is worth stating there.

Default values need care. When nothing is stored, candidateResponse is overwritten with the text of the declaration's defaults, and after that point the drop-down method cannot tell a saved answer from a default. Calling a default a saved response would be false, and offering a default grade that is not in the list would be a new behaviour nobody wants here. I therefore record whether a stored response exists before the replacement happens, and pass that on to CreateChildDropDownList. The recorded condition is the exact negation of the present null-or-empty check, so the defaults are applied in the same cases as before.

That extra parameter is safe to add because CreateChildDropDownList is private. GradeInteractionBuilder only constructs the generator with itself and its renderer and casts to its type, and neither the constructor nor the class name changes. The flag also guards the index access: when it is true, the list holds at least one value, so reading the first element for the saved grade cannot fail.

I want one place that turns a response value into a grade name, so the Guid parsing and delegate check move out of the display method into a small helper that both views call. The display keeps its results: an unparsable value or an absent delegate yields an empty string and so a blank display div, and otherwise the delegate's answer is used as it comes. The cast of Renderer stays behind the parse check, in the same order as before, so no new cast happens for values that are not Guids.

The drop-down now calls a delegate that it did not depend on before, and that delegate could throw for an unknown grade. An editable page that renders today should not start failing because of a label. So the new selection helper catches an exception from the lookup and treats it as an unknown grade, which leads to the placeholder. I keep that catch out of the shared name helper, because the read-only view lets such an exception through today and I have no reason to alter that. A null or empty name is also refused, since an option carrying only the suffix would tell the candidate nothing.

One alternative is to add the saved grade to the grades dictionary before binding. I prefer not to, because that dictionary probably comes straight from the renderer's delegate and may be shared between questions, so one candidate's old grade could leak into other lists. Adding a ListItem to the bound control keeps the change local, and it follows the way the placeholder is already added. Placing it last leaves the offered grades in their existing order.

The label has to be neutral. Saying that the grade is withdrawn would claim more than the code knows, since a list can probably also lack a grade because loading it failed. " (saved response)" is true in either situation and explains why an entry outside the usual set is present. The option is not disabled, because the candidate must be able to submit the page with the answer unchanged.

One limit remains. Keys are probably compared as plain strings, so a stored Guid written in another letter case than its key would count as missing and show up as an additional, labelled entry for the same grade. The saved answer is still selected and kept, which is better than the placeholder, and loosening the comparison is a separate question that I leave alone.

Tests should pin down five cases for the editable view: a stored key that is in the list is selected with no additional option; a stored Guid outside the list with a known name is appended, labelled and selected, without the placeholder; the same Guid with an empty name or a throwing lookup gives the placeholder; a non-Guid value does too; and a default value outside the list gives the placeholder even when its name is known. For the read-only view, one check that a known grade still prints its bare name, without the suffix, is enough.

@@ -112,7 +112,8 @@
             {
                 // A null or empty stored response is replaced by the declaration's default values
                 // when they exist, so a fresh attempt can start with a default grade preselected.
-                if (candidateResponse == null || candidateResponse.Count == 0)
+                bool hasStoredResponse = candidateResponse != null && candidateResponse.Count > 0;
+                if (!hasStoredResponse)
                 {
                     //use default values for new or blank responses
                     ResponseDeclaration responseDecl = QtiBuilder.AssessmentItemBuilder.QtiElement.ResponseDeclarations.Find(od => od.Identifier == QtiBuilder.QtiElement.ResponseIdentifier);
@@ -126,7 +127,7 @@
                 }
                 // The drop-down ID is the container ID without "_p", for example "q1_RESPONSE".
                 string id = parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier;
-                CreateChildDropDownList(container, candidateResponse, id, currentAssessmentItemIdentifier);
+                CreateChildDropDownList(container, candidateResponse, id, currentAssessmentItemIdentifier, hasStoredResponse);
             }
 
             // A paragraph holding a non-breaking space is appended to the parent after the
@@ -185,17 +186,8 @@
                 displayDiv.Attributes.Add("class", "textEntry textDisplay gradeResponse response");
                 div.Controls.Add(displayDiv);
 
-                //get the response grade name
-                string responseGradeName = "";
-
-                Guid responseGuid;
-                // The stored value is expected to be a grade Guid. If the value doesn't parse, or
-                // no GetGradeNameMethod is set, the name stays empty and the display div renders
-                // blank.
-                if (Guid.TryParse(selectedValues[0], out responseGuid) && ((QtiRendererControlBase)Renderer).GetGradeNameMethod != null)
-                {
-                    responseGradeName = ((QtiRendererControlBase)Renderer).GetGradeNameMethod(responseGuid);
-                }
+                //get the response grade name, the display div renders blank when it is empty
+                string responseGradeName = GetGradeName(selectedValues[0]);
 
                 displayDiv.Controls.Add(new System.Web.UI.WebControls.Literal()
                 {
@@ -213,7 +205,9 @@
         /// <param name="selectedValues">The selected values.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="itemIdentifier">current item</param>
-        private void CreateChildDropDownList(Control container, IList<string> selectedValues, string id, string itemIdentifier)
+        /// <param name="isStoredResponse">if set to <c>true</c> the selected values are the candidate's stored response,
+        /// otherwise they are default values or empty.</param>
+        private void CreateChildDropDownList(Control container, IList<string> selectedValues, string id, string itemIdentifier, bool isStoredResponse)
         {
             // Builds the editable grade list. Keys from the grades dictionary become option values
             // and dictionary values become the shown text.
@@ -258,11 +252,13 @@
                     // A stored value is restored only when it matches a grade key.
                     dropDownList.SelectedValue = selectedValues[0];
                 }
-                else
-                {
-                    // A stored value that is missing or no longer among the keys shows a disabled
-                    // "Please select" option with value "-" at index 0. For example, stored "x"
-                    // against keys {"a","b"} gives the placeholder as the selected item.
+                else if (!isStoredResponse || !TrySelectSavedGrade(dropDownList, selectedValues[0]))
+                {
+                    // A stored grade outside the keys is kept as an extra option when its name is
+                    // known. Any other value that is missing or not among the keys shows a
+                    // disabled "Please select" option with value "-" at index 0. For example,
+                    // stored "x" against keys {"a","b"} is not a grade Guid and gives the
+                    // placeholder as the selected item.
                     var pleaseSelectOption = new System.Web.UI.WebControls.ListItem("Please select", "-");
                     pleaseSelectOption.Attributes.Add("disabled", "disabled");
                     dropDownList.Items.Insert(0, pleaseSelectOption);
@@ -285,6 +281,52 @@
         }
 
         /// <summary>
+        /// Adds a stored grade that is not among the offered grades as the last option and selects it.
+        /// </summary>
+        /// <param name="dropDownList">The bound drop-down list.</param>
+        /// <param name="savedValue">The stored response value.</param>
+        /// <returns><c>true</c> if the grade was added and selected, <c>false</c> if its name is unknown.</returns>
+        private bool TrySelectSavedGrade(System.Web.UI.WebControls.DropDownList dropDownList, string savedValue)
+        {
+            string gradeName;
+            try
+            {
+                gradeName = GetGradeName(savedValue);
+            }
+            catch
+            {
+                // A failing name lookup is treated as an unknown grade, so the list still renders.
+                gradeName = "";
+            }
+
+            if (string.IsNullOrEmpty(gradeName))
+            {
+                return false;
+            }
+
+            // The option goes into the list control and not into the grades dictionary, which
+            // belongs to the delegate that returned it.
+            dropDownList.Items.Add(new System.Web.UI.WebControls.ListItem(gradeName + " (saved response)", savedValue));
+            dropDownList.SelectedValue = savedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the grade that a response value refers to.
+        /// </summary>
+        /// <param name="gradeValue">The response value, expected to be a grade Guid.</param>
+        /// <returns>The grade name, or an empty string if the value doesn't parse or no GetGradeNameMethod is set.</returns>
+        private string GetGradeName(string gradeValue)
+        {
+            Guid gradeGuid;
+            if (Guid.TryParse(gradeValue, out gradeGuid) && ((QtiRendererControlBase)Renderer).GetGradeNameMethod != null)
+            {
+                return ((QtiRendererControlBase)Renderer).GetGradeNameMethod(gradeGuid);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Gets the current assessment item.
         /// </summary>
         /// <param name="currentAssessmentItemIdentifier">The current assessment item identifier.</param>
